Once a device has been found, it stays in the published list until the next Refresh, even if it has been unplugged or lost its network. Anyone watching the list sees dead entries as if they were usable. Keep the list current between refreshes: a device that used to answer ping and has stopped for several checks in a row should drop out, and it should return when it answers again or is rediscovered, with its fresh details in the latter case. Devices that have never answered ping, or have no IP address to check, must stay listed.

Today the list only grows between refreshes. The handler in Refresh turns each reported NVT into an OnvifNode, adds it to _discovered if no entry has the same EndpointReference, and publishes an array. The only thing there that takes a node out again is the Clear at the start of the next Refresh. A camera that loses power a minute after being found therefore stays in the latest snapshot for as long as nobody refreshes.

The pieces for noticing this are already half there. CheckOnline builds a ping task per node URI with an IP host, and GetSates awaits them all, but Refresh starts neither and nothing in it turns a NodeState into a change of the list. So the need is less a new probe than a schedule for the existing one and a rule for what its results mean.

The rule is the delicate part. The obvious one, dropping any node whose state is offline, would be wrong: plenty of devices and firewalls ignore ICMP, and a camera that never answers ping can still serve ONVIF perfectly well. Under that rule it would vanish at the first check although discovery has just found it. Silence only means something for a node that has answered before.

I therefore keep a count of missed checks per node, and a node gets an entry only when it first answers. Without an entry it is always listed. With one, it is listed while the count is below MaxMissedChecks, which is 3, so one lost packet or a short reboot does not make it flicker. Any answer puts the count back to 0.

The second choice is whether to delete a silent node or merely leave it out of the snapshot. Deleting is simpler, but then nothing would ping it any more, and it could come back only if discovery happened to report it again. The two Discover calls are given 10 seconds each, so I would not rely on that later in a run. Keeping the node in _discovered and filtering at publish time means it is still probed, returns by itself, and keeps its position in the array.

That choice creates a trap with the duplicate scan. If a hidden node remains in _discovered, a new report with the same EndpointReference would be skipped as already known. The likely case is a device that has come back under another address, where the old URIs will never answer again. So when a report matches a hidden node, the new node replaces the old one and its count is forgotten, which makes it listed at once. When the match is still listed, the report is ignored, just as it is now.

Take a device A with two IP URIs, only one of which answers. CheckOnline yields two results for it, one online and one offline. Treating results individually would count a miss for a healthy device, so I group them by node and accept any single answer. A ends up with a count of 0 and stays listed, and since its visibility has not changed, no snapshot goes out.

Now let A go dark while B keeps answering. Under the present lines the last snapshot stays [A, B] until Refresh. Under the new ones A's count goes to 1, then 2, then 3, and on the third check a snapshot [B] is published. If A answers at the next check, the count returns to 0 and [A, B] goes out again in the original order. A device C that has never replied gets no entry and appears throughout.

Threading follows the rule already written above _discovered: everything that touches it runs on ctx. The timer is created with ctx, so its callback, and with it the enumeration of CheckOnline by ToArray inside GetSates, runs on that thread before the first await. The results come back from pool threads, so they go through ObserveOn(ctx) before ApplyStates sees them. CheckOnline is lazy, so its comment should say where it has to be enumerated.

I considered Observable.Interval for the schedule, but a fixed beat can start a round while a slow one is still in flight, because each ping blocks a pool thread for up to 1000 ms and a large site may queue many of them. Overlapping rounds would count the same outage twice. A one-shot Timer followed by the probe and Repeat starts the next 10-second wait only when the previous round is complete.

Refresh during a round needs care too. The check subscription goes into refreshDisp, so assigning null to _refreshDisp stops it together with the rest of the run. A result could still slip in between the queued clear and that disposal, so ApplyStates ignores any node that _discovered no longer contains. The same test covers a node that was replaced while its ping was outstanding. The clear also empties the counts, so each run starts fresh.

Running the probe repeatedly exposes a small waste in it: every task creates a Ping and never disposes it. For a probe repeated every few seconds for the life of a run that is worth fixing, so it goes in a using block inside the existing try. A failure there still ends in the offline result, as it does now.

There are limits I accept. If the machine itself loses its network, every device that used to answer drops out after three rounds, and they return once pings succeed. A node with only hostnames yields no result, so it is never hidden. A device that changes address while still listed, and is not reported again after it is hidden, needs a Refresh. If the check sequence itself faults, the error is logged and checks stop until the next Refresh.

Tests should pin the rule more than the network. Feeding states by hand, I would check that three misses after an answer hide a node and two do not, that misses without any earlier answer never do, that one answer among several URIs is enough, and that a hidden node comes back in its old place. I would also check that a repeated report replaces a hidden node but not a listed one, and that a round which changes no node's visibility publishes nothing.

@@ -3,8 +3,9 @@
  * clears that list and starts a new discovery run. Each NVT reported by the run is turned into an
  * OnvifNode on one event-loop scheduler, and nodes whose EndpointReference is already listed are
  * skipped. A new array snapshot goes out after each change. One CompositeDisposable per refresh
- * holds that run's subscription and discovery calls, and the next Refresh or Dispose tears it
- * down.
+ * holds that run's subscriptions and discovery calls, and the next Refresh or Dispose tears it
+ * down. During a run the found nodes are pinged at intervals: a node that used to answer and has
+ * stopped is left out of the snapshots until it answers or is reported again.
  */
 using DiscoveryManagerContract;
 using odm.core;
@@ -34,10 +35,18 @@
         private readonly SerialDisposable _refreshDisp = new SerialDisposable();
         private readonly IScheduler ctx;
         /// <summary>
-        /// Changed only inside actions scheduled on ctx, which is what keeps the clear and the
-        /// appends from racing.
+        /// Every node found by the current run, including those left out of the snapshots as
+        /// offline. Changed only inside actions scheduled on ctx, which is what keeps the clear,
+        /// the appends and the online checks from racing.
         /// </summary>
         private readonly List<OnvifNode> _discovered = new List<OnvifNode>();
+        /// <summary>
+        /// Checks missed in a row by each node that has answered a ping at least once. A node
+        /// without an entry has never answered, so its silence says nothing. Used only on ctx.
+        /// </summary>
+        private readonly Dictionary<OnvifNode, int> _missedChecks = new Dictionary<OnvifNode, int>();
+        private const int MaxMissedChecks = 3;
+        private static readonly TimeSpan CheckPeriod = TimeSpan.FromSeconds(10);
         private readonly INvtManager _discover;
         /// <summary>
         /// A ReplaySubject, so a late subscriber receives every earlier snapshot in order, not only
@@ -60,7 +69,8 @@
             ctx.Schedule(() =>
             {
                 _discovered.Clear();
-                _subjDevices.OnNext(_discovered.ToArray());
+                _missedChecks.Clear();
+                Publish();
             });
             // Assigning null disposes the previous refresh's subscription and discovery calls
             // before new ones are attached.
@@ -69,17 +79,14 @@
             _refreshDisp.Disposable = refreshDisp;
             _discover.Observe()
                 .ObserveOn(ctx)
-                .Subscribe(nvt =>
-                {
-                    var node = OnvifNode.Create(nvt);
-                    // A linear scan by EndpointReference, so a device reported several times
-                    // becomes one entry and triggers one snapshot.
-                    if (_discovered.All(i => i.EndpointReference != node.EndpointReference))
-                    {
-                        _discovered.Add(node);
-                        _subjDevices.OnNext(_discovered.ToArray());
-                    }
-                }, e => e.LogConsole(), refreshDisp);
+                .Subscribe(nvt => AddNode(OnvifNode.Create(nvt)), e => e.LogConsole(), refreshDisp);
+            // Repeat starts the next wait only after the previous check is complete, so checks
+            // never overlap. The timer runs on ctx, and so does the enumeration of CheckOnline.
+            Observable.Timer(CheckPeriod, ctx)
+                .SelectMany(_ => GetSates(CheckOnline()))
+                .Repeat()
+                .ObserveOn(ctx)
+                .Subscribe(states => ApplyStates(states), e => e.LogConsole(), refreshDisp);
             refreshDisp.Add(_discover.Discover(TimeSpan.FromSeconds(10)));
             refreshDisp.Add(_discover.Discover(TimeSpan.FromSeconds(10)));
         }
@@ -92,9 +99,64 @@
         }
 
         /// <summary>
+        /// Adds a reported node. A linear scan by EndpointReference keeps one entry per device; a
+        /// report for a node that is left out as offline replaces it, as its URIs may have changed.
+        /// </summary>
+        private void AddNode(OnvifNode node)
+        {
+            var index = _discovered.FindIndex(i => i.EndpointReference == node.EndpointReference);
+            if (index < 0)
+            {
+                _discovered.Add(node);
+            }
+            else
+            {
+                if (IsListed(_discovered[index]))
+                    return;
+                _missedChecks.Remove(_discovered[index]);
+                _discovered[index] = node;
+            }
+            Publish();
+        }
+
+        /// <summary>
+        /// Updates the missed checks from one round of pings and publishes if any node appeared or
+        /// disappeared. One answering URI is enough for a node to count as online.
+        /// </summary>
+        private void ApplyStates(NodeState[] states)
+        {
+            var changed = false;
+            foreach (var group in states.GroupBy(s => s.Node))
+            {
+                var node = group.Key;
+                // The node may have been cleared or replaced while its pings were running.
+                if (!_discovered.Contains(node))
+                    continue;
+                var wasListed = IsListed(node);
+                if (group.Any(s => s.Online))
+                    _missedChecks[node] = 0;
+                else if (_missedChecks.TryGetValue(node, out var missed))
+                    _missedChecks[node] = missed + 1;
+                changed |= wasListed != IsListed(node);
+            }
+            if (changed)
+                Publish();
+        }
+
+        private bool IsListed(OnvifNode node)
+        {
+            return !_missedChecks.TryGetValue(node, out var missed) || missed < MaxMissedChecks;
+        }
+
+        private void Publish()
+        {
+            _subjDevices.OnNext(_discovered.Where(i => IsListed(i)).ToArray());
+        }
+
+        /// <summary>
         /// Yields one ping task per node URI whose host parses as an IP address; hostnames are
         /// dropped. A node with two IP URIs yields two NodeState results, and a timeout of 1000 ms
-        /// or any exception counts as offline.
+        /// or any exception counts as offline. Reads _discovered lazily, so enumerate it on ctx.
         /// </summary>
         private IEnumerable<Task<NodeState>> CheckOnline()
         {
@@ -106,12 +168,14 @@
                         {
                             return Task.Run(() =>
                             {
-                                Ping pingsender = new Ping();
                                 try
                                 {
-                                    PingReply reply = pingsender.Send(addr, 1000);
-                                    if (reply != null && reply.Status == IPStatus.Success)
-                                        return new NodeState(node, true);
+                                    using (Ping pingsender = new Ping())
+                                    {
+                                        PingReply reply = pingsender.Send(addr, 1000);
+                                        if (reply != null && reply.Status == IPStatus.Success)
+                                            return new NodeState(node, true);
+                                    }
                                 }
                                 catch { }
                                 return new NodeState(node, false);
